A view document keeps one canvas scale factor for all its windows. Setting the factor takes a window, but the window is ignored, so when two windows share a document the second setting silently replaces the first, and nothing can say which factor the first window was given. The document should remember the factor each window was given and report it for that window. A window with none of its own follows the document's factor, and a window can be returned to that state. Remembering a window must not keep it alive. The existing document-wide getter and setter must behave as they do today.

The scale factor in mViewDoc is a single double, m_dCanvasScaleFactor. GetScaleFactor returns it and SetScaleFactor overwrites it. The setter receives an mWindow along with the value, and its own comment admits that the window is ignored and the factor is stored for the whole document. So the information needed to tell windows apart arrives at the right place and is thrown away there.

The consequence shows as soon as one document serves more than one window. Take window A set to 1.0 and then window B set to 2.0. Under the present lines the field holds 1.0, then 2.0, and GetScaleFactor returns 2.0. The value given to A is gone. Anything that later draws or hit-tests for A can only obtain 2.0, and the document has no way to signal that this number was never meant for A.

I want the same two calls to leave three answers behind: 1.0 for A, 2.0 for B, and 2.0 for the document as a whole. The third must stay exactly what it is now, because GetScaleFactor takes no window and existing code relies on it. I know that the map code sets the factor through SetScaleFactor with its window and reads it back through the parameterless getter. That round trip has to keep working unchanged.

That rules out the most direct rewrite, which would replace the double with a per-window lookup. A getter without a window would then have nothing sensible to return. Changing the signatures is no better, since both methods override members of mOBJWINCLASSREC and the base class would have to move too. So I keep the field as the document factor, still written by every call to the setter, and record the window's value beside it.

Reading a window's factor needs its own method, which I call GetWindowScaleFactor. I prefer a distinct name to an overload of GetScaleFactor, because the two answer different questions: one gives the latest factor from any window, the other the factor that belongs to a particular window. At a call site the difference should be visible from the name and not only from an argument.

A window that was never given a factor needs a defined answer. Returning zero or throwing would make the new query harder to adopt than the old one. Falling back to m_dCanvasScaleFactor gives precisely what such a window gets today. The fallback is read at the time of the call and not copied into the window's record, so a window without its own factor keeps following the document as it changes.

That fallback also makes it useful to undo a window's own setting. Without a way back, a window that has once been given a factor is detached from the document's value for good, and re-sending the document's current number would only pin it again. ClearWindowScaleFactor removes the record and reports whether there was one. Continuing the example, clearing A makes its answer 2.0, the document factor, while B still answers 2.0 from its own record.

The storage is where a careless choice would hurt. A plain dictionary keyed by mWindow would hold a strong reference to every window that ever set a factor, for as long as the document lives. Windows may well close long before their document does, and the document should not be what keeps them in memory. It would also oblige whoever closes a window to remember to tell the document.

ConditionalWeakTable from the standard library fits this case. It holds its keys weakly and drops a record once its key is collected, so no cleanup call is needed and Dispose can stay as it is. It also compares keys by reference, so any equality that mWindow may define plays no part. It does require a reference type as key and a framework version of at least 4.0. mWindow is probably a class, as a wrapper around a native window would be, but the target framework of the project still has to be checked.

Comparing by reference has one limit worth knowing. If some code creates a fresh mWindow wrapper around the same native window for each call, the records will not be found under the new wrapper. The answer then falls back to the document factor, which is today's behaviour and so no regression. Callers probably hold on to one wrapper per window, but that should be confirmed before anyone leans on the per-window value.

Null needs a deliberate decision. The present setter never looks at its window, so passing null works and simply sets the document factor. ConditionalWeakTable throws on a null key, so passing the argument straight through would turn a working call into an exception. I let the helper treat null as no particular window: setting stores nothing extra, reading reports no record, and removing returns false. A call with null and 1.5 therefore makes GetScaleFactor return 1.5, and B from the example keeps its own 2.0.

I put the table in a small internal class, ViewDocWindowScales, and not directly into mViewDoc. The null rule then lives in one type, and the document's methods stay as short as the existing ones. The field is created by an initializer, so every constructor of the partial class gets it without being touched, and it exists even if a base constructor happens to call the overridden setter.

I do not validate the number. The setter accepts any double today, including zero, and stores it as given; the per-window record does the same. Rejecting values here would change results for existing calls. The comments do need attention: the one on the setter becomes false, and GetScaleFactor deserves a line saying that it returns the most recent factor regardless of window, since a per-window alternative now stands next to it.

A test should pin down the sequence above: set A to 1.0 and B to 2.0, then expect 2.0 from the document, 1.0 for A and 2.0 for B. It should check that an unknown window and null both give the document factor, and that they follow it when it changes. It should also check that clearing A returns true the first time and false the second, and that setting with null neither throws nor disturbs B. Adoption is a separate step: existing readers keep the document-wide value until they ask for their own window.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using TeltaTro.ApplicationWrapper;
 using TeltaTro.SelectionWrapper;
@@ -69,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The view document. It has one canvas scale factor for the whole document and remembers
+	/// which factor each of its windows was given.
+	/// </summary>
 	internal partial class mViewDoc : mOBJWINCLASSREC
 	{
 		unsafe private VIEW_DOC* m_pInternal;
@@ -76,27 +81,67 @@
 		/// Not read in this file.
 		/// </summary>
 		static double k_dPixelExpandSize = 6.0;
+		/// <summary>
+		/// The document factor: the one set last, through any window. It also stands in for
+		/// every window that has no factor of its own.
+		/// </summary>
 		double m_dCanvasScaleFactor;
+		/// <summary>
+		/// The factors the single windows were given.
+		/// </summary>
+		private readonly ViewDocWindowScales m_windowScales = new ViewDocWindowScales();
 
 		// -------------------------------------------------------------------
 		// Overrides of the mOBJWINCLASSREC methods:
 		// -------------------------------------------------------------------
+		/// <summary>
+		/// Returns the document factor, whichever window it was set through. Use
+		/// GetWindowScaleFactor for the factor of one window.
+		/// </summary>
 		public override double GetScaleFactor()
 		{
 			return m_dCanvasScaleFactor;
 		}
 
 		/// <summary>
-		/// The window argument is ignored; the factor is stored for the whole document.
+		/// The factor is stored for the whole document and also remembered for the window.
+		/// Without a window only the document factor changes.
 		/// </summary>
 		public override void SetScaleFactor(TeltaTro.WindowWrapper.mWindow pmWin, double dScale)
 		{
 			m_dCanvasScaleFactor = dScale;
+			m_windowScales.Set(pmWin, dScale);
 		}
 
 		unsafe public void* GetUnManagedViewDocInternal()
 		{
 			return (void*)m_pInternal;
+		}
+
+		// -------------------------------------------------------------------
+		// Scale factors of single windows:
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Returns the factor the window was last given, or the current document factor when
+		/// the window has none of its own.
+		/// </summary>
+		public double GetWindowScaleFactor(TeltaTro.WindowWrapper.mWindow pmWin)
+		{
+			double dScale;
+			if (m_windowScales.TryGet(pmWin, out dScale))
+			{
+				return dScale;
+			}
+			return m_dCanvasScaleFactor;
+		}
+
+		/// <summary>
+		/// Makes the window follow the document factor again. Returns false when the window
+		/// had no factor of its own.
+		/// </summary>
+		public bool ClearWindowScaleFactor(TeltaTro.WindowWrapper.mWindow pmWin)
+		{
+			return m_windowScales.Remove(pmWin);
 		}
 
 		/// <summary>
@@ -113,6 +158,47 @@
 			{
 				base.Dispose(bDisposing);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers one scale factor per window. The windows are held weakly, so an entry never
+	/// keeps a window alive and goes away together with it. A null window has no entry.
+	/// </summary>
+	internal sealed class ViewDocWindowScales
+	{
+		private sealed class ScaleEntry
+		{
+			public double m_dScale;
+		}
+
+		private readonly ConditionalWeakTable<TeltaTro.WindowWrapper.mWindow, ScaleEntry> m_entries =
+			new ConditionalWeakTable<TeltaTro.WindowWrapper.mWindow, ScaleEntry>();
+
+		public void Set(TeltaTro.WindowWrapper.mWindow pmWin, double dScale)
+		{
+			if (pmWin == null)
+			{
+				return;
+			}
+			m_entries.GetOrCreateValue(pmWin).m_dScale = dScale;
+		}
+
+		public bool TryGet(TeltaTro.WindowWrapper.mWindow pmWin, out double dScale)
+		{
+			ScaleEntry entry;
+			if (pmWin != null && m_entries.TryGetValue(pmWin, out entry))
+			{
+				dScale = entry.m_dScale;
+				return true;
+			}
+			dScale = 0.0;
+			return false;
+		}
+
+		public bool Remove(TeltaTro.WindowWrapper.mWindow pmWin)
+		{
+			return pmWin != null && m_entries.Remove(pmWin);
 		}
 	}
 
